The service-to-business mappings can only build new objects. When fresh service data arrives for a model that a screen already holds, the held model stays as it was, IsLoading included, and swapping in a new object loses anything the service does not supply. Please make it possible to refresh an existing model in place for episode assessments, recommended classifications, assessment summaries, client motivations, care considerations, and goals and recommendations. A refresh should clear IsLoading, leave members without a service counterpart alone, and give a recommended classification the Category a new conversion gives. Existing conversions must not change.

Every conversion in these places has the same shape: a service model goes in and a new business model comes out. ToEpisodeAssessmentModel, ToAssessmentSummaryModel, ToClientMotivationsModel, ToCareConsiderationsModel and ToGoalsAndRecommendationsModel are all partial methods that return an instance, and each carries a MapValue that sets IsLoading to false on that instance. Nothing here accepts a business model that already exists.

That matters because of IsLoading itself. A flag like that probably exists so that a screen can hold a model while its data is on the way. When the data arrives, the mapper clears the flag on a different object. The held one still says it is loading unless the caller copies members across by hand or replaces the reference everywhere. Replacing it also drops any member that no service property feeds, since the new object starts from its own defaults.

Take an episode assessment held by a screen with IsLoading true, and a service result with Id 42 and a CompletionDate of 5 March 2024. Today ToEpisodeAssessmentModel returns a second object with ServerAssessmentId 42, DateCompleted 5 March 2024 and IsLoading false, while the held object is untouched. With ApplyToEpisodeAssessmentModel, the held object itself receives 42, 5 March 2024 and false, and no second object needs to be passed around.

Mapperly already supports this: a partial void method that takes the source and a target gets a body that assigns into the target. I prefer that to hand-written copying, because a member added to both models later is then picked up by the creating and the refreshing method alike. The cost is that the attributes have to be repeated. The CompletionDate and Id pairs, the AreaOfConcerns to AreasOfConcern pair and the IsLoading value belong to each method, so the new ones need their own copies. Without them the refresh would quietly miss exactly the members whose names differ.

The recommended classification needs more thought. The existing conversion does not simply return the generated result; it can set Category to ClassificationCategoryTypeModel.Unknown afterwards, for an empty Category with Classification CHSP. A purely generated refresh would skip that correction. It has a second trap too: when the service sends a null Category and the business member cannot hold null, Mapperly probably skips the assignment. On a new object that leaves the default, but on a held object it leaves the category of the previous result, which is wrong in a way nobody would spot.

So I take Category from ToRecommendedClassificationModel and let a private generated method copy the rest, with Category ignored on both sides. Suppose the held model has some earlier category and the service now sends a null Category with Classification "chsp". The existing conversion gives a new object with Unknown, and the refresh writes Unknown into the held one. If the Classification is something else, the held model gets whatever a new conversion produces rather than its old category. The alternative is to pull the correction out into a shared helper, but that would not deal with the stale value and would mean touching a method that repositories already call.

The price is one extra throwaway object per refreshed classification, which I accept for a small model. Computing it first has a benefit: if the service text cannot be turned into a category and the conversion throws, the held model has not been half updated. Category is also assigned once, so a bound screen does not see an intermediate value.

I do not add a null check to the refreshing methods. Returning silently for a null service model would leave IsLoading true on the held model with no sign of why, so failing is better. The service parameter and the target are both declared non-nullable, and a caller that may have no result has to decide what to do with the held model.

The null question also applies outside Category. Where a business member can hold null, the class setting lets a null through and the refresh clears the member. Where it cannot, the held value stays. I state that in the header comment, because it is one of the respects in which a refresh can differ from a new conversion. Two things still have to be checked against the model classes: a collection property without a setter would probably be appended to rather than replaced, and an init-only member cannot be written on an existing object.

Callers are safe. The repositories call ToRecommendedClassificationModel, ToSupportPlanSummaryModel and ToOtherPersonModel on this class and use what comes back; I only introduce methods with new names, so those calls bind as they do today. The private helper keeps the incomplete classification copy from being called by mistake.

Tests should pin down that each refresh writes to the instance passed in and clears IsLoading, that DateCompleted, ServerAssessmentId and AreasOfConcern arrive despite their different names, and that a member with no service counterpart survives. For classifications I want a held model with an old category refreshed from a null Category, once with "CHSP" and once with another Classification, each compared with the result of ToRecommendedClassificationModel. Refreshing client motivations twice from the same source and comparing the item count would settle the collection question.

@@ -4,6 +4,10 @@
  * attribute: null values are assigned, property names match regardless of case, and enums match on
  * their Description attribute, ignoring case. Each generated mapping sets IsLoading to false. The
  * hand-written methods call the generated ones, then return or adjust the result.
+ *
+ * Methods named To... create a new business model. Methods named ApplyTo... refresh a model that
+ * the caller already holds: members without a service counterpart keep their value, and so do
+ * members that cannot hold null when the service sends null.
  */
 using Toolbox.Mobile.Assessments.Model.Assessments;
 using Toolbox.Mobile.Assessments.Model.EnumTypes;
@@ -33,6 +37,15 @@
 		[MapProperty(nameof(EpisodeAssessmentServiceModel.Id), nameof(EpisodeAssessmentModel.ServerAssessmentId))]
 		[MapValue(nameof(EpisodeAssessmentModel.IsLoading), false)]
 		public static partial EpisodeAssessmentModel? ToEpisodeAssessmentModel(this EpisodeAssessmentServiceModel model);
+
+		/// <summary>
+		/// Refreshes an existing episode assessment in place. It needs the same explicit pairs as
+		/// the mapping that creates a new model.
+		/// </summary>
+		[MapProperty(nameof(EpisodeAssessmentServiceModel.CompletionDate), nameof(EpisodeAssessmentModel.DateCompleted))]
+		[MapProperty(nameof(EpisodeAssessmentServiceModel.Id), nameof(EpisodeAssessmentModel.ServerAssessmentId))]
+		[MapValue(nameof(EpisodeAssessmentModel.IsLoading), false)]
+		public static partial void ApplyToEpisodeAssessmentModel(this EpisodeAssessmentServiceModel model, EpisodeAssessmentModel target);
 		
 		/// <summary>
 		/// Null input returns null. Otherwise the generated mapping runs, and its result is
@@ -67,12 +80,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies everything except Category, which ApplyToRecommendedClassificationModel sets.
+        /// </summary>
+        [MapperIgnoreSource(nameof(RecommendedClassificationServiceModel.Category))]
+        [MapperIgnoreTarget(nameof(RecommendedClassificationModel.Category))]
+        [MapValue(nameof(RecommendedClassificationModel.IsLoading), false)]
+        private static partial void ApplyToRecommendedClassificationModelBasic(this RecommendedClassificationServiceModel model, RecommendedClassificationModel target);
+
+        /// <summary>
+        /// Refreshes an existing recommended classification in place. Category always comes from
+        /// ToRecommendedClassificationModel, so an empty Category with Classification "chsp" gives
+        /// Unknown here too, and the category of an earlier result never lingers.
+        /// </summary>
+        public static void ApplyToRecommendedClassificationModel(this RecommendedClassificationServiceModel model, RecommendedClassificationModel target) {
+            // Converted first, so that a failure leaves the target untouched.
+            var converted = model.ToRecommendedClassificationModel();
+
+            model.ApplyToRecommendedClassificationModelBasic(target);
+            target.Category = converted.Category;
+        }
+
 	    [MapValue(nameof(AssessmentSummaryModel.IsLoading), false)]
 		public static partial AssessmentSummaryModel ToAssessmentSummaryModel(this AssessmentSummaryServiceModel model);
+
+		/// <summary>
+		/// Refreshes an existing assessment summary in place.
+		/// </summary>
+		[MapValue(nameof(AssessmentSummaryModel.IsLoading), false)]
+		public static partial void ApplyToAssessmentSummaryModel(this AssessmentSummaryServiceModel model, AssessmentSummaryModel target);
         
 
 		[MapValue(nameof(ClientMotivationsModel.IsLoading), false)]
 		public static partial ClientMotivationsModel ToClientMotivationsModel(this ClientMotivationsServiceModel model);
+
+		/// <summary>
+		/// Refreshes existing client motivations in place.
+		/// </summary>
+		[MapValue(nameof(ClientMotivationsModel.IsLoading), false)]
+		public static partial void ApplyToClientMotivationsModel(this ClientMotivationsServiceModel model, ClientMotivationsModel target);
 
         /// <summary>
         /// When a type mapped here holds a MotivationServiceModel, Mapperly can use this declared
@@ -85,6 +131,12 @@
 		[MapValue(nameof(CareConsiderationsModel.IsLoading), false)]
 		public static partial CareConsiderationsModel ToCareConsiderationsModel(this CareConsiderationsServiceModel model);
 
+		/// <summary>
+		/// Refreshes existing care considerations in place.
+		/// </summary>
+		[MapValue(nameof(CareConsiderationsModel.IsLoading), false)]
+		public static partial void ApplyToCareConsiderationsModel(this CareConsiderationsServiceModel model, CareConsiderationsModel target);
+
 		[MapValue(nameof(CareConsiderationModel.IsLoading), false)]
 		public static partial CareConsiderationModel ToCareConsiderationModel(this CareConsiderationServiceModel model);
 
@@ -95,5 +147,13 @@
         [MapProperty(nameof(GoalsAndRecommendationsServiceModel.AreaOfConcerns), nameof(GoalsAndRecommendationsModel.AreasOfConcern))]
 		[MapValue(nameof(GoalsAndRecommendationsModel.IsLoading), false)]
 		public static partial GoalsAndRecommendationsModel ToGoalsAndRecommendationsModel(this GoalsAndRecommendationsServiceModel model);
+
+		/// <summary>
+		/// Refreshes existing goals and recommendations in place, with the same explicit pair as
+		/// the mapping that creates a new model.
+		/// </summary>
+		[MapProperty(nameof(GoalsAndRecommendationsServiceModel.AreaOfConcerns), nameof(GoalsAndRecommendationsModel.AreasOfConcern))]
+		[MapValue(nameof(GoalsAndRecommendationsModel.IsLoading), false)]
+		public static partial void ApplyToGoalsAndRecommendationsModel(this GoalsAndRecommendationsServiceModel model, GoalsAndRecommendationsModel target);
 	}
 }
